The chief doctor test only ever picks the second of two hired doctors, so a picker that ignored the clicked row and always took the last doctor would still pass. Nothing checks that the picker actually opens, or that opening it leaves the chief doctor alone. Cover both doctors, the open picker, and the case where nobody is picked yet, so a wrong choice cannot slip through.

The present test hires doctors at desks 8 and 12, opens the picker from the chief doctor segment, clicks `m_rows[1]` and expects `m_chiefDoctor` to equal `m_doctors[1]`. With two doctors, index 1 is both the clicked row and the last entry, so the assertion cannot tell "the row I clicked" from "whoever was hired last". It ends with `Assert.False` on `m_selectChiefDoctorPanel.activeSelf`, but never asserts that this panel was active beforehand, so that check alone does not show that the panel closed because of the choice.

Running the same steps once per row is the smallest way to separate those readings, so I turn the fact into a theory over rows 0 and 1, with the row used both in the click command and as the index into `m_doctors`. Suppose the panel always took the last doctor: today the click on row 1 expects `m_doctors[1]`, gets it and passes. With the theory, row 1 still passes, but row 0 expects `m_doctors[0]`, gets `m_doctors[1]` and fails. A panel that always took the first doctor is caught today by row 1, and it stays caught. I prefer this to picking twice in one test, because a second pick depends on how the segment and the picker behave once a chief exists, which is a separate question and would muddy a failure.

The other gap is the moment between opening and choosing. I add a test that remembers the chief after the hires and one frame, opens the picker, and expects the panel to be active and the chief to be the same as before. Comparing with the remembered value is deliberate: I do not want to claim that a department with two fresh doctors has no chief, since hiring could conceivably appoint one. The test only says that opening the picker is not itself a choice. The theory also asserts that the panel is active before the row is clicked, which gives the closing assertion at the end a real transition to check.

Both tests need the same click on the segment's first child followed by a frame, so that pair moves into a small helper, `OpenChiefDoctorPicker`, placed with the other static helpers. Hiring stays in the tests, because the new one has to read the chief between the hires and the opening. The comment that speaks of row 1 being the second hired doctor has to change as well, since the row now varies; it should say that the rows follow the order of hiring.

Each case calls `Open` first, so neither should depend on what another has picked. The one assumption I add is that `m_selectChiefDoctorPanel` is the object shown while the picker is up. The existing check that it is inactive after a choice points that way, so it probably holds, but it is the first thing to look at if the new active check fails.

@@ -37,6 +37,14 @@
         Program.Run("call HiringManager.Instance.HireCharacter HiringManager.Instance.m_availableCharacters[0].Value.m_availableNormalDoctors[0]");
     }
 
+    // the chief doctor picker, opened from the panel's chief doctor segment
+    static void OpenChiefDoctorPicker()
+    {
+        // The segment's first child opens the picker; the frame lets it update before a row is used.
+        Program.Run("click " + PANEL + ".m_chiefDoctorSegmentStatic.transform[0]");
+        Program.Run("frames 1");
+    }
+
     static string Icon(GameObject validityIcon)
     {
         // Validity icons are compared by the name of the sprite their Image shows.
@@ -69,21 +77,38 @@
         Assert.Equal("Medium certainty", panel.m_textCertainty.GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void ChiefDoctorIsChosenThroughThePicker()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ChiefDoctorIsChosenThroughThePicker(int row)
     {
         DepartmentManagementLogisticsHybridController panel = Open();
         HireDoctor(8);
         // Doctors are hired at desks 8 and 12, and a frame lets the chief doctor segment show
-        // them; its first child opens the picker, whose row 1 is the second hired doctor.
+        // them; the picker's rows follow the order in which they were hired.
         HireDoctor(12);
         Program.Run("frames 1");
-        Program.Run("click " + PANEL + ".m_chiefDoctorSegmentStatic.transform[0]");
+        OpenChiefDoctorPicker();
+        Assert.True(panel.m_selectChiefDoctorPanel.activeSelf);
+        Program.Run("click SelectCharacterFloatingController.m_rows[" + row + "]");
+        Department emergency = Hospital.Instance.GetActiveDepartment();
+        Assert.Equal(emergency.m_departmentPersistentData.m_doctors[row], emergency.m_departmentPersistentData.m_chiefDoctor);
+        Assert.False(panel.m_selectChiefDoctorPanel.activeSelf);
+    }
+
+    [Fact]
+    public void OpeningTheChiefDoctorPickerChoosesNobody()
+    {
+        DepartmentManagementLogisticsHybridController panel = Open();
+        HireDoctor(8);
+        HireDoctor(12);
         Program.Run("frames 1");
-        Program.Run("click SelectCharacterFloatingController.m_rows[1]");
+        // Whoever is chief after the hires, if anyone, stays so until a row is clicked.
         Department emergency = Hospital.Instance.GetActiveDepartment();
-        Assert.Equal(emergency.m_departmentPersistentData.m_doctors[1], emergency.m_departmentPersistentData.m_chiefDoctor);
-        Assert.False(panel.m_selectChiefDoctorPanel.activeSelf);
+        var chiefBefore = emergency.m_departmentPersistentData.m_chiefDoctor;
+        OpenChiefDoctorPicker();
+        Assert.True(panel.m_selectChiefDoctorPanel.activeSelf);
+        Assert.Equal(chiefBefore, emergency.m_departmentPersistentData.m_chiefDoctor);
     }
 
     [Fact]
